The heating symbol's geometry is written out as bare coordinates in every shape, and the drawing size is a further pair of hand-computed numbers. The two triangles, the connecting stroke, the circle and the zigzag depend on each other, yet nothing ties them together. Moving or resizing one means finding and recalculating many figures, and a missed one leaves a gap, a zigzag off centre or a cropped symbol. The layout should be stated once, with every shape and the overall size following from it. The symbol must look exactly as it does today, at the same 154 by 264 size.

The symbol is made of five shapes that only make sense together: two triangles sharing a tip, a stroke running from that tip, a circle at the far end of the stroke, and a zigzag inside the circle. The present code states each of them as absolute numbers. The tip (69,132) is typed once in each triangle and again as the start of the stroke. The circle's left edge, 101, is typed in the fill call, in the outline call and as the end of the stroke. The relationships exist only in comments, such as the one explaining that the bounds 101..147 by 109..155 mean a radius of 23 around (124,132).

The constructor has the same weakness in its clearest form. It assigns 154 and 264, and the summary above it has to explain that 154 is the circle's right edge plus 7 and 264 is the lower base plus 7. That is arithmetic a reader must redo by hand whenever a shape moves. Nothing fails if they forget; the symbol simply ends up with an uneven margin or runs past its stated size.

A concrete case shows the cost. Suppose the stroke should be 10 units longer. In the present lines I have to turn 101 into 111 in both ellipse calls and at the end of the stroke, add 10 to the x of all five zigzag points, and change the width from 154 to 164. That is nine literals, plus the comments quoting the old positions. If I overlook the zigzag, it stays centred on x=124 while the circle moves to x=134, so its first point at x=108 falls outside the circle, whose left edge is now 111.

What I want is a short set of measurements that are free choices, and a second set worked out from them. The free ones are the outer margin of 7, the triangle height and width of 125 each, the tip's offset of 62 from the left end of the base, the stroke length of 32 and the circle radius of 23. From those, AxisY is 7 plus 125, which is 132, and BottomY is 257. BaseRight is 132, TipX is 69, CircleLeft is 101 and CircleX is 124. Every one matches a number in use now.

With that in place, the longer stroke is one change: LeadLength goes from 32 to 42. CircleLeft becomes 111, CircleX becomes 134, the zigzag's x values become 118, 122, 134, 146 and 150, and the width becomes 111 plus 46 plus 7, which is 164. With the measurements left alone, the same expressions give 108, 112, 124, 136 and 140 for the zigzag and 154 for the width, exactly what is drawn and reported today.

The two triangles deserve a little more than constants. Their outlines have the same four points in the same order and differ only in the height of the base, 257 for the lower and 7 for the upper. I put that in one small private function, TriangleOutline, which takes the base height and returns the closed outline. It keeps the repeated first point at the end, because the polygon calls receive that point now and I have no reason to alter what they are given. It also returns a fresh array each time, just as the present code allocates one per triangle.

I considered going further and folding the brush, pen and fill-mode assignments ahead of each shape into a helper too. I leave them alone. They concern style, not layout, and since they write to fields this class does not declare, other code probably reads or resets them. Keeping those assignments, and the order in which the shapes are painted, means this work changes only where the coordinates come from.

Another option is to draw everything around a zero origin and move the Graphics with a translation. That would shorten some expressions, but it brings in transform state that would have to combine correctly with whatever scaling the caller has probably already applied. Plain constants avoid the question entirely, and the compiler folds them, so painting does no extra work for them.

One oddity must survive. The base runs from 7 to 132, so its middle is 69.5, while the tip sits at 69. Deriving the tip as half the width would shift it by half a unit, and the stroke and circle with it, which would be a visible change under scaling. That is why the offset of 62 is its own measurement with a comment, not a division. The price is that anyone who alters the triangle width must choose a new offset as well.

The zigzag is expressed as offsets from the circle's centre: 16 to either side and 12 down for the feet, 12 to either side and 15 up for the peaks, and 12 straight down for the middle dip. It therefore follows the circle when it moves, but it does not scale with the radius. The feet are the farthest points, at 20 units from the centre, so a radius of 20 or less would let them touch or cross the outline. I state that limit in the comment instead of adding scaling nobody needs yet.

The ellipse calls change in one quiet way: they pass integers now and will pass floats, so a different overload is chosen. The values are the whole numbers 101, 109 and 46, which a float holds exactly, so the circle should come out the same. Every other derived value is also a small whole number, so no rounding creeps in. The comments that quote fixed positions need rewording too, including the one that opens the file, otherwise they would go stale at the first adjustment.

A test should pin two things. The first is the reported size, still 154 by 264 after construction. The second is the picture: painting onto a bitmap at that size before and after should give identical pixels, with particular attention to the tip, the point where the stroke meets the circle at x=101, and the zigzag's feet. I would also lengthen the stroke temporarily and look at the result, since keeping the parts joined is the point of the work.

@@ -1,5 +1,5 @@
 /*
- * Paints two cyan triangles meeting at (69,132), then a filled circle to their right joined to
+ * Paints two cyan triangles meeting at a shared tip, then a filled circle to their right joined to
  * that tip by a short stroke, then a black zigzag inside the circle. Each later shape lies over
  * the fill of the earlier ones. The zigzag must follow the circle, or the cyan fill would hide it.
  */
@@ -10,18 +10,36 @@
 {
     public class svg_heating36 : SVG
     {
+        // Measurements of the drawing. The shapes and the size set in the constructor are all
+        // worked out from these.
+        private const float OuterMargin = 7F;
+        private const float TriangleHeight = 125F;
+        private const float TriangleWidth = 125F;
+        // Half a unit short of the middle of the base, which keeps the tip on a whole unit.
+        private const float TipOffset = 62F;
+        private const float LeadLength = 32F;
+        private const float CircleRadius = 23F;
+
+        // The tip, the stroke and the circle's centre all lie on y=AxisY.
+        private const float TopY = OuterMargin;
+        private const float AxisY = TopY + TriangleHeight;
+        private const float BottomY = AxisY + TriangleHeight;
+        private const float BaseLeft = OuterMargin;
+        private const float BaseRight = BaseLeft + TriangleWidth;
+        private const float TipX = BaseLeft + TipOffset;
+        private const float CircleLeft = TipX + LeadLength;
+        private const float CircleTop = AxisY - CircleRadius;
+        private const float CircleX = CircleLeft + CircleRadius;
+        private const float CircleDiameter = 2F * CircleRadius;
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255,0,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // Lower triangle: base on y=257, tip at (69,132).
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(7,257);
-            _pointfs[1] = new PointF(69,132);
-            _pointfs[2] = new PointF(132,257);
-            _pointfs[3] = new PointF(7,257);
+            // Lower triangle: base at the bottom, tip on the axis.
+            _pointfs = TriangleOutline(BottomY);
 
             
             g.FillPolygon(_b, _pointfs, _fm);
@@ -32,12 +50,8 @@
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // Upper triangle: base on y=7 with the same tip, so the pair forms an hourglass.
-            _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(7,7);
-            _pointfs[1] = new PointF(69,132);
-            _pointfs[2] = new PointF(132,7);
-            _pointfs[3] = new PointF(7,7);
+            // Upper triangle: base at the top with the same tip, so the pair forms an hourglass.
+            _pointfs = TriangleOutline(TopY);
 
             
             g.FillPolygon(_b, _pointfs, _fm);
@@ -49,10 +63,9 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             
-            // Bounds 101..147 by 109..155 give a radius-23 circle centred at (124,132), on the
-            // same line as the triangles' tip.
-            g.FillEllipse(_b, 101, 109, 46, 46);
-            g.DrawEllipse(_p, 101, 109, 46, 46);
+            // The circle is centred at (CircleX,AxisY), on the same line as the triangles' tip.
+            g.FillEllipse(_b, CircleLeft, CircleTop, CircleDiameter, CircleDiameter);
+            g.DrawEllipse(_p, CircleLeft, CircleTop, CircleDiameter, CircleDiameter);
 
 
             _b.Color = Color.FromArgb(0,255,255,255);
@@ -60,10 +73,10 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            // Runs from the tip to the circle's left edge at x=101, so it ends on the outline and
-            // not inside the fill.
-            _pointfs[0] = new PointF(69,132);
-            _pointfs[1] = new PointF(101,132);
+            // Runs from the tip to the circle's left edge, so it ends on the outline and not
+            // inside the fill.
+            _pointfs[0] = new PointF(TipX, AxisY);
+            _pointfs[1] = new PointF(CircleLeft, AxisY);
 
             
             g.DrawLines(_p, _pointfs);
@@ -73,15 +86,15 @@
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // Open five-point path that peaks at y=117 and dips to y=144, making an M. Every point
-            // lies inside the circle; for example, (108,144) is 20 units from (124,132), which is
-            // under the radius of 23.
+            // Open five-point path making an M, given as offsets from the circle's centre so that
+            // it moves with the circle. The feet are the farthest points, 20 units from the
+            // centre, so CircleRadius has to stay above 20 to keep the M inside.
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(108,144);
-            _pointfs[1] = new PointF(112,117);
-            _pointfs[2] = new PointF(124,144);
-            _pointfs[3] = new PointF(136,117);
-            _pointfs[4] = new PointF(140,144);
+            _pointfs[0] = new PointF(CircleX - 16F, AxisY + 12F);
+            _pointfs[1] = new PointF(CircleX - 12F, AxisY - 15F);
+            _pointfs[2] = new PointF(CircleX, AxisY + 12F);
+            _pointfs[3] = new PointF(CircleX + 12F, AxisY - 15F);
+            _pointfs[4] = new PointF(CircleX + 16F, AxisY + 12F);
 
             
             g.DrawLines(_p, _pointfs);
@@ -97,13 +110,27 @@
         public override void PaintSpecial(Graphics g)
         {
         }
+
         /// <summary>
-        /// 154 is the circle's right edge 147 plus 7 and 264 is 257 plus 7.
+        /// Closed outline of a triangle with its base at baseY and its tip at (TipX,AxisY).
+        /// </summary>
+        private static PointF[] TriangleOutline(float baseY)
+        {
+            PointF[] outline = new PointF[4];
+            outline[0] = new PointF(BaseLeft, baseY);
+            outline[1] = new PointF(TipX, AxisY);
+            outline[2] = new PointF(BaseRight, baseY);
+            outline[3] = new PointF(BaseLeft, baseY);
+            return outline;
+        }
+
+        /// <summary>
+        /// The size leaves OuterMargin past the circle's right edge and below the lower base.
         /// </summary>
         public svg_heating36()
         {
-            _originalsize.Width = 154F;
-            _originalsize.Height = 264F;
+            _originalsize.Width = CircleLeft + CircleDiameter + OuterMargin;
+            _originalsize.Height = BottomY + OuterMargin;
 
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
